When the market goes flat for a whole Period after it has been moving, DMI should read 0. It can instead jump to an arbitrary value, sometimes well outside the -1..1 range. The zero checks compare averages with exactly 0, and a running average may leave a tiny leftover. The result should be exactly 0 when nothing moved in the window, and otherwise unchanged.

Right now OnBarUpdate builds `upEma` and `downEma` from `SMA(dn, Period)[0]` and `SMA(up, Period)[0]`, each divided by `SMA(trueRange, Period)[0]`. The guard against dividing by zero is an exact comparison, `SMA(trueRange, Period)[0] == 0`. The final line has a similar guard, `(upEma + downEma) == 0`. Those guards only work if the averages come back as exactly zero whenever every value in the window is zero. The SMA indicator probably keeps a running sum, adding the new value and subtracting the one leaving the window. After a stretch of real prices, such a sum rarely returns to exactly 0.0. It leaves a residue of around 1e-16, and that residue can be negative.

With residues in play, neither guard triggers. Say that after a flat Period the averages come back as 2.2e-16 for `dn`, -1.1e-16 for `up` and some tiny positive value for `trueRange`. The true range cancels, so the output is (2.2 - (-1.1)) / (2.2 + (-1.1)) = 3. That is a plot value of 3, and the comment next to the final line says the result lies in -1..1. The sign and size of the output in such a window depend only on rounding noise, when the honest answer is 0.

I fix this by not using running averages for these ratios. I sum the last Period values of each series directly over the window, in a small private helper. It uses Math.Min(CurrentBar + 1, Period) bars, so it still works while the chart is shorter than Period. `up`, `dn` and `trueRange` are built with Math.Max against 0, or as a maximum of differences and absolute values, so none of them is ever negative. A window with no movement therefore sums to exactly 0 and the existing zero checks work as written. Using the sums instead of the averages leaves the ratios unchanged, because the bar count divides both numerator and denominator. SMA probably warms up over the same Math.Min(CurrentBar + 1, Period) bars, so results match the old ones apart from rounding. I considered adding an epsilon to the comparisons, but any fixed tolerance depends on the instrument's price scale. Clamping the output to -1..1 would only hide the noise, not remove it.

For the same example, a flat window now gives a `trueRange` sum of 0, so `upEma` and `downEma` are 0 and the plot is 0. In a normal window where `dn` sums to 3, `up` sums to 1 and `trueRange` sums to 10, `upEma` is 0.3 and `downEma` is 0.1, so the output is 0.2/0.4 = 0.5, just as before. The comment on the final line stays true. I rewrite the comment above the two ratio lines to explain the sums. The cost is a Period-long loop per series on each bar instead of constant time, which is fine for the periods this indicator uses.

A test should feed several moving bars and then more than Period identical bars (High == Low == Close), and check the plot is exactly 0 and stays inside -1..1. A second case should compare ordinary data against the ratio of averages, allowing only rounding differences, including the first Period bars.

@@ -61,13 +61,32 @@
 			// True range also widens by any gap from the prior close.
 			trueRange.Set(Math.Max(High[0] - Low[0], Math.Max(Math.Abs(High[0] - Close[1]), Math.Abs(Low[0] - Close[1]))));
 
-            // A zero average true range gives 0 instead of dividing by zero.
-            double upEma = SMA(trueRange, Period)[0] == 0 ? 0 : SMA(dn, Period)[0] / SMA(trueRange, Period)[0];
-            double downEma = SMA(trueRange, Period)[0] == 0 ? 0 : SMA(up, Period)[0] / SMA(trueRange, Period)[0];
+            // Ratios of window sums equal ratios of averages, because the bar count cancels. A
+            // running average can leave a tiny residue after a flat stretch, and one residue divided
+            // by another gives arbitrary values, so the sums are taken directly. A zero true range
+            // sum gives 0 instead of dividing by zero.
+            double rangeSum = WindowSum(trueRange);
+            double upEma = rangeSum == 0 ? 0 : WindowSum(dn) / rangeSum;
+            double downEma = rangeSum == 0 ? 0 : WindowSum(up) / rangeSum;
 
             // The result lies in -1..1, with 0 when both ratios are zero. upEma 0.3 and downEma
             // 0.1 give 0.2/0.4 = 0.5.
             Value.Set((upEma + downEma) == 0 ? 0 : (upEma - downEma) / (upEma + downEma));
+		}
+		#endregion
+
+		#region WindowSum
+
+		// Adds up the last Period values of series, or fewer while the chart is still shorter
+		// than Period. The series summed here never hold negative values, so a window without
+		// any movement sums to exactly 0.
+		private double WindowSum(DataSeries series)
+		{
+			double sum = 0;
+			int bars = Math.Min(CurrentBar + 1, Period);
+			for (int i = 0; i < bars; i++)
+				sum += series[i];
+			return sum;
 		}
 		#endregion
 
